The electricity summary reads each end point only if readings are stamped at exactly that instant. If the current hour's readings are not written yet, or the month-start midnight row is missing, that side sums to 0. The result is then badly wrong: it can be a large negative figure, or the whole cumulative reading. Each end point should instead use the most recent readings at or before it. When the point's own month table holds nothing earlier, the month before should be searched. Results when exact readings exist must stay the same.

Both period branches work the same way. They turn a point in time into a yyyyMM suffix and make sure the electricity_data table for that month exists. They load every row of that month through GetModelListDate and keep only the rows whose EntireTime equals the point exactly. The EH values of those rows are added into a nullable decimal that starts at 0. The end point is the current hour with minutes and seconds dropped. The start point is 31 December 00:00 of the previous year for "年", and midnight on the first day of the current month for "月". The two sums, jie_d and yjie_d, are then subtracted, and the figures are built from that difference.

The weakness is the exact match. The comments already say so: if no row is stamped at that instant, the sum stays 0. That zero does not stay harmless, because it lands on one side of a subtraction of cumulative meter readings. Take a request at 14:37 on 20 May where the 14:00 rows have not been stored yet. That is likely in the first minutes of any hour, since the writer probably runs on or shortly after the hour. Say the 1 May 00:00 rows sum to 12,000,000 and the 13:00 rows sum to 12,012,000. Today jie_d is 0 and yjie_d is 12,000,000, so the difference is −12,000,000 and the reply reports a large negative consumption. The intended difference is +12,000 or a little more.

The start point fails the other way. Suppose the first write of the month lands at 01:00 instead of 00:00. Then yjie_d is 0 and the difference becomes the full cumulative reading of every meter. Nothing marks either reply as degraded: code stays 200 and msg stays "成功".

What I want is for each point to use the latest stamp at or before it. If readings exist at the exact instant, that latest stamp is the instant itself, so every reply that is correct today stays byte for byte the same. Only the cases that collapse to 0 change.

Where to look is the next question. The end point's own month table is the natural place. For the current hour, rows before the hour in the same month are in that table. For the "年" start point, 31 December, the December table holds everything earlier that month. The "月" start point is the awkward one. Midnight on the first is the earliest instant a month table can hold, so a fallback limited to the same table can never find anything older. The same is true of the end point at 00:xx on the first of a month. So when the point's own table has no row at or before it, I also look in the table of the month before.

I go back one month only, and I only read that table if IsExistsTable says it is there. I do not create it. Creating a table merely to find it empty would add a side effect the current code does not have for that month. If neither table has a suitable row, the sum is 0, exactly as today.

Picking "the latest stamp" needs a definition, because rows belong to many devices. I take the largest EntireTime among the rows at or before the point, and then sum EH over all rows carrying that EntireTime. That mirrors the current logic, which sums every row at one stamp, and it uses only EntireTime and EH, the two fields the code already relies on. A per-device latest reading would be more precise when one device lags the others. But it needs a device key whose name I would have to assume, and the hourly writer probably stamps all devices together. I leave that refinement out.

On the type of EntireTime: it is compared with == against a DateTime, so it is either DateTime or DateTime?. I keep the code valid for both. I filter with <= point, which simply excludes null stamps when it is nullable. I only call Max on a non-empty list, and I hold the maximum in a var before comparing with ==.

This lookup and the table check are the same in both branches, and the branches already duplicate each other almost line for line. So I put them in three private helpers. EnsureMonthTable makes sure the month table exists, exactly as the inline code did. SumReadingAt searches the point's month table, then the previous month's if it exists, and sums EH. LatestRowsAtOrBefore picks the rows of the latest stamp. Each branch then reduces to two EnsureMonthTable calls followed by two SumReadingAt calls, in the same order as before: both tables are ensured first, then both sums are read. m_1, yearmonth, m_2 and the intermediate lists disappear; the figures read only jie_d and yjie_d. The summation inside SumReadingAt still starts from a nullable 0 and uses plain +. So a null EH still turns the sum into null, and the existing note about Convert.ToDecimal zeroing the difference stays true; I move it next to the new calls.

I keep the figure formulas exactly as they are. Their decimal scales show up in the JSON. For instance, the "月" TotalRelease adds a zero with four decimal places. Folding the two branches' arithmetic together would risk changing those printed digits. This change is about which readings go in, not how they are scaled.

Several comments become false and need updating. The header says the readings are stamped exactly at each point. The "年" branch says only rows stamped on the hour match, and that an unmatched instant leaves the sum at 0. The "月" branch says the May table is the one read, which is no longer the whole story. The note that the current and year-end readings usually come from different tables is still true, so it stays beside the table checks.

Checking the examples under the new code. The 14:37 request with 14:00 missing now resolves the end point to the 13:00 stamp, sum 12,012,000, against 12,000,000 at 1 May 00:00: a difference of 12,000 instead of −12,000,000. A request at 00:20 on 1 June with no June rows yet finds nothing in June and takes the last May stamp for the end point. For the start point it finds nothing at or before 1 June 00:00 in June, then also takes the last May stamp. The difference is 0, which is the honest answer for twenty minutes into a month. With the month-start row written at 01:00 only, the start point uses the last April stamp rather than 0.

A test should pin down several things. Exact-stamp data must give the same sums as today. A missing current hour must use the previous hour's stamp. A missing month-start row must reach into the previous month's table. A missing previous table must give 0 and must not be created. Rows stamped after the point must never be picked, even when they are the only rows present.

@@ -2,7 +2,8 @@
  * Serves a summary of electricity use as a JSON envelope for the period named by the date query
  * value. The "年" and "月" branches take the current hour as the end point and a fixed earlier
  * midnight as the start point. Each branch makes sure the monthly data table for both points
- * exists, sums the EH readings stamped exactly at each point, and scales the difference into the
+ * exists, sums the EH readings of the latest stamp at or before each point (looking into the
+ * previous month's table when the point's own table has none), and scales the difference into the
  * figures of one general_catalogueData item. The outcome of every call, success or failure, is
  * carried in the code and msg fields of the envelope.
  */
@@ -46,7 +47,7 @@
                     {
                         DateTime todate = DateTime.Now;
                         // Formatting then parsing drops minutes and seconds, so 14:37:12 becomes
-                        // 14:00:00 and only rows stamped on the hour match.
+                        // 14:00:00; the readings used are the latest ones stamped at or before it.
                         string todate_dian = Convert.ToDateTime(todate.ToString("yyyy-MM-dd HH:00:00")).ToString("yyyy-MM-dd HH:00:00");
 
                         DateTime syeardate = todate.AddYears(-1);
@@ -55,41 +56,21 @@
                         string prevyeardate_dian = syeardate.ToString("yyyy-12-31 00:00:00");
 
                         #region 建表
-                        DateTime je_1 = Convert.ToDateTime(todate_dian);
-                        string m_1 = je_1.ToString("yyyyMM");
                         // Table names take a yyyyMM suffix, so the current reading and the
                         // year-end reading usually come from different tables.
-                        bool is_exist1 = bll.IsExistsTable(DbName, "electricity_data_" + m_1);
-                        if (!is_exist1)
-                        {
-                            bll.CreateTable(m_1);
-                        }
+                        DateTime je_1 = Convert.ToDateTime(todate_dian);
+                        EnsureMonthTable(DbName, je_1);
 
                         DateTime prevyeardate = Convert.ToDateTime(prevyeardate_dian);
-                        string yearmonth = prevyeardate.ToString("yyyyMM");
-                        bool is_exist2 = bll.IsExistsTable(DbName, "electricity_data_" + yearmonth);
-                        if (!is_exist2)
-                        {
-                            bll.CreateTable(yearmonth);
-                        }
-                        #endregion                    
+                        EnsureMonthTable(DbName, prevyeardate);
+                        #endregion
 
-                        // All rows of the month are loaded and then filtered in memory on an exact
-                        // EntireTime match. If no row is stamped at that instant, the sum stays 0.
-                        List<DataServer.Model.electricity_data> data_list = bll.GetModelListDate("", m_1).Where(x => x.EntireTime == Convert.ToDateTime(todate_dian)).ToList();
-                        List<DataServer.Model.electricity_data> yeardata_list = bll.GetModelListDate("", yearmonth).Where(x => x.EntireTime == Convert.ToDateTime(prevyeardate_dian)).ToList();                                              
-                        decimal? jie_d = 0;//尖电示数
-                        decimal? yjie_d = 0;
-                        foreach (var devicemodel in data_list)
-                        {
-                            // If any EH is null, the nullable sum becomes null, and
-                            // Convert.ToDecimal later turns the whole difference into 0.
-                            jie_d = jie_d + devicemodel.EH;
-                        }
-                        foreach (var yeardevicemodel in yeardata_list)
-                        {
-                            yjie_d = yjie_d + yeardevicemodel.EH;
-                        }
+                        // Each point takes the latest stamp at or before it, so readings that are
+                        // missing or not yet written for the exact instant do not zero the sum.
+                        // If any EH is null, the nullable sum becomes null, and Convert.ToDecimal
+                        // later turns the whole difference into 0.
+                        decimal? jie_d = SumReadingAt(DbName, je_1);//尖电示数
+                        decimal? yjie_d = SumReadingAt(DbName, prevyeardate);
                         general_catalogueData cdata = new general_catalogueData();                                                
                         // The difference is divided before scaling, as in the month branch. The
                         // fixed term adds 4 × 0.5703 = 2.2812.
@@ -107,41 +88,23 @@
 
                         DateTime syeardate = todate;
                         // This is midnight on the first day of this month. For a request in May,
-                        // it is 1 May, and the table read is the May one.
+                        // it is 1 May; the May table is read first, then the April one if May
+                        // holds nothing at or before that instant.
                         string prevprevmonthdate_dian = Convert.ToDateTime(syeardate.ToString("yyyy-MM-01 00:00:00")).ToString("yyyy-MM-dd 00:00:00");
 
                         #region 建表
                         DateTime je_1 = Convert.ToDateTime(todate_dian);
-                        string m_1 = je_1.ToString("yyyyMM");
-                        bool is_exist1 = bll.IsExistsTable(DbName, "electricity_data_" + m_1);
-                        if (!is_exist1)
-                        {
-                            bll.CreateTable(m_1);
-                        }
+                        EnsureMonthTable(DbName, je_1);
 
                         DateTime je_2 = Convert.ToDateTime(prevprevmonthdate_dian);
-                        string m_2 = je_2.ToString("yyyyMM");
-                        bool is_exist2 = bll.IsExistsTable(DbName, "electricity_data_" + m_2);
-                        if (!is_exist2)
-                        {
-                            bll.CreateTable(m_2);
-                        }
+                        EnsureMonthTable(DbName, je_2);
                         #endregion
 
-                        decimal? jie_d = 0;//尖电示数
-                        decimal? yjie_d = 0;
-
-                        List<DataServer.Model.electricity_data> data_list = bll.GetModelListDate("", m_1).Where(x => x.EntireTime == Convert.ToDateTime(todate_dian)).ToList();
-                        List<DataServer.Model.electricity_data> prevmonthdata_list = bll.GetModelListDate("", m_2).Where(x => x.EntireTime == Convert.ToDateTime(prevprevmonthdate_dian)).ToList();
-
-                        foreach (var devicemodel in data_list)
-                        {
-                            jie_d = jie_d + devicemodel.EH;
-                        }
-                        foreach (var prevmonthdevicemodel in prevmonthdata_list)
-                        {
-                            yjie_d = yjie_d + prevmonthdevicemodel.EH;
-                        }
+                        // Midnight on the first is the earliest instant of a month table, so a
+                        // missing row there is looked up in last month's table instead of
+                        // counting as 0.
+                        decimal? jie_d = SumReadingAt(DbName, je_1);//尖电示数
+                        decimal? yjie_d = SumReadingAt(DbName, je_2);
 
                         general_catalogueData cdata = new general_catalogueData();
                         // The added term is 0, so TotalRelease always equals Electricity in this
@@ -181,5 +144,56 @@
             var result = new HttpResponseMessage { Content = new StringContent(JsonConvert.SerializeObject(a), Encoding.GetEncoding("UTF-8"), "application/json") };
             return result;
         }
+
+        /// <summary>
+        /// Makes sure the electricity_data table for the month of the given point exists.
+        /// </summary>
+        private void EnsureMonthTable(string DbName, DateTime point)
+        {
+            string month = point.ToString("yyyyMM");
+            bool is_exist = bll.IsExistsTable(DbName, "electricity_data_" + month);
+            if (!is_exist)
+            {
+                bll.CreateTable(month);
+            }
+        }
+
+        /// <summary>
+        /// Sums the EH readings of the latest stamp at or before the given point. The table of the
+        /// point's month is searched first; if it holds no such row, the table of the month before
+        /// is searched when it exists (it is not created). If neither has one, the sum is 0.
+        /// </summary>
+        private decimal? SumReadingAt(string DbName, DateTime point)
+        {
+            List<DataServer.Model.electricity_data> rows = LatestRowsAtOrBefore(bll.GetModelListDate("", point.ToString("yyyyMM")), point);
+            if (rows.Count == 0)
+            {
+                string prevmonth = point.AddMonths(-1).ToString("yyyyMM");
+                if (bll.IsExistsTable(DbName, "electricity_data_" + prevmonth))
+                {
+                    rows = LatestRowsAtOrBefore(bll.GetModelListDate("", prevmonth), point);
+                }
+            }
+            decimal? sum = 0;
+            foreach (var devicemodel in rows)
+            {
+                sum = sum + devicemodel.EH;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Keeps the rows carrying the largest EntireTime that is not later than the given point.
+        /// </summary>
+        private static List<DataServer.Model.electricity_data> LatestRowsAtOrBefore(IEnumerable<DataServer.Model.electricity_data> rows, DateTime point)
+        {
+            List<DataServer.Model.electricity_data> candidates = rows.Where(x => x.EntireTime <= point).ToList();
+            if (candidates.Count == 0)
+            {
+                return candidates;
+            }
+            var latest = candidates.Max(x => x.EntireTime);
+            return candidates.Where(x => x.EntireTime == latest).ToList();
+        }
     }
 }
